On the vault screen, pressing back while the key inventory grid is open leaves the vault straight away. The grid never gets closed on its own. Back should first close an open key grid and only leave the vault on the next press, the way an overlay is usually dismissed.

OnBackButtonPressed switches on View.currentScreen. On VaultView.VaultScreen.VaultScreen it goes straight into the Model.Caller switch. So a back press always shows PMAINMENU, or PMAP with the DojoChallenge mode set, depending on who opened the vault. OnKeyInventoryEnabledPressed can show VaultKeyItemGrid on top of that screen, but back never checks it. The grid acts like an overlay, yet back skips past it and leaves the panel.

The lightest fix keeps the check inside the existing VaultScreen case. I'll add a small private helper, CloseKeyInventoryIfOpen, next to OnKeyInventoryEnabledPressed. It looks at View.VaultKeyItemGrid.gameObject.activeSelf. When the grid is showing, it hides it through OnKeyInventoryEnabledPressed(false) and returns true. The back handler then breaks out without touching Model.Caller. I route the hide through OnKeyInventoryEnabledPressed instead of calling SetActive directly so there is one path that shows and hides the grid, apart from the direct SetActive(false) in Activate. I don't want to make the grid its own VaultScreen value, because SwitchScreen and the screen enum belong to the view, and Activate already treats the grid as a separate toggle.

Only the VaultScreen case changes. UnlockChestScreen and OpenChestScreen still step back one screen as before. A caller other than MainMenu or DojoChallenge still does nothing. When the grid is already hidden, behaviour is exactly as it is now. Activate hides the grid, so the first back press after activation behaves as before. The comment at the top of the handler describes back on the vault screen, so it has to mention the grid. A UI toggle bound to OnKeyInventoryEnabledPressed probably won't update its own visual state when the grid is hidden from code. That is worth checking in the scene. A test should cover the two-press sequence and confirm that the unlock and open-chest screens don't consult the grid.

Take the vault screen with the grid open and Caller = MainMenu. Today one back press shows PMAINMENU. After the change the first press hides VaultKeyItemGrid and stays in the vault, and the second press shows PMAINMENU. With the grid closed and Caller = DojoChallenge, both today and after the change one press shows PMAP and sets its mode to DojoChallenge.

@@ -229,12 +229,16 @@
 
 		public void OnBackButtonPressed()
 		{
-			// From the vault screen, back leaves to whichever panel Model.Caller names. From the
-			// unlock and open-chest screens it steps back one screen, and any other screen is
-			// ignored.
+			// From the vault screen, back first closes the key grid if it is open; otherwise it
+			// leaves to whichever panel Model.Caller names. From the unlock and open-chest screens
+			// it steps back one screen, and any other screen is ignored.
 			switch (View.currentScreen)
 			{
 				case VaultView.VaultScreen.VaultScreen:
+					if (CloseKeyInventoryIfOpen())
+					{
+						break;
+					}
 					switch(this.Model.Caller)
 					{
 						case VaultModel.eCaller.MainMenu:
@@ -267,6 +271,20 @@
 		{
 			View.VaultKeyItemGrid.gameObject.SetActive(enable);
 		}
+
+		/// <summary>
+		/// Hides the key grid if it is showing.
+		/// </summary>
+		/// <returns>true if the key grid was open and is now hidden.</returns>
+		private bool CloseKeyInventoryIfOpen()
+		{
+			if (!View.VaultKeyItemGrid.gameObject.activeSelf)
+			{
+				return false;
+			}
+			OnKeyInventoryEnabledPressed(false);
+			return true;
+		}
 		 
 		private void OnVaultLockChestPressed(ContainerInfo container)
 		{
